The battle scene text spells out the same subtree twice for the two weapon buttons: Empty, AttackButton with its scaleRoot, attribute and break-light slots, jiabei, fullAmmoAnim and lockMask. The four-hero Root under the skill button and the blade button is also written out twice. Any change to a weapon button's layout has to be made in two places, and the copies can quietly drift apart. Each repeated part should be written once and reused. The scene that gets built must stay exactly as it is today, down to every name, nesting level and setting.

Battle is one large verbatim string in the prefab line format, where nesting comes only from two extra spaces of indentation. Under otherUI, AttackButton1 and AttackButton2 each carry an identical sixteen-line body: Empty, AttackButton, scaleRoot, weaponRoot, attributeRoot with 0 to 3, canBreakLight with 1 to 3, jiabei, fullAmmoAnim and lockMask with active=false. Only their header lines differ (value=-1 Index=1 against value=-2 Index=2). In the same way, heroUI/DaoSkillButton and otherUI/DaoButton each hold a Root with Jack, Rosa, Viktor and Raymond, five identical lines at the same depth.

The cause is simply that the whole scene is one literal, so the only way to give two objects the same children is to copy the lines. This matters because the two WeaponButtons are meant to be the same widget. If a slot is added under attributeRoot in one copy and forgotten in the other, the second button silently gets a different tree. Nothing in the text format would flag that.

The duplicated pieces sit at the same absolute indentation in both places. Both AttackButtons are at six spaces, so their children start at eight. DaoSkillButton is at six spaces under heroUI and DaoButton is at six under otherUI, so both Roots sit at eight spaces as well. That means I can lift each piece into its own string that already carries its final indentation. I do not need any re-indenting helper. In C#, concatenating const strings with + is a constant expression, so Battle can stay a public const. Anything that reads Scenes.Battle, such as the Battle builder in Register, keeps getting a compile-time constant. Program and the tests only call Register and spawn MockFights, and none of that changes.

The alternative the code half-suggests is turning Battle into a static readonly string, built by a method that indents a shared fragment to a requested depth. That would allow reuse at other depths, but no such reuse exists here. It would also change Battle from const to a field, which is a real difference for anyone using it in a constant context. Plain const pieces are the smaller step.

The new pieces are two private consts, WeaponButtonChildren and HeroRoot. They stay private because nothing outside the file should depend on them. Each starts its verbatim literal with the first child line, so there is no leading newline. Each ends with a line break, so the next piece begins on a fresh line. Inside Battle, each splice point closes the verbatim string right after the header line's newline and concatenates the piece. A new verbatim string then opens on the same source line as the text that follows. Done this way, no extra blank line appears and no line gets glued onto the previous one.

Placing the pieces needs care at the DaoSkillButton. Its Root is followed by rollButtonMask and percent, and the next scene line has to start straight after the spliced text. So the rollButtonMask line moves onto the same source line as the reopening @". The same goes for DaoButton, whose lockMask at eight spaces comes right after its Root. Its eight-space indentation differs from the ten-space lockMask inside the weapon-button body. The weapon-button piece is spliced twice in a row, and the second AttackButton's header follows the first piece directly.

Here is an example. Today, the line after "      AttackButton2: WeaponButton axisName=Fire value=-2 Index=2" in Battle is "        Empty:". Twelve lines later comes " 3:" under canBreakLight, and three lines after that " DaoButton: DaoButton axisName=Fire value=1" followed by " Root:". Once the pieces are spliced in, the concatenated constant produces exactly those lines in that order. The same holds after DaoSkillButton's header: "        Root:", the four hero lines, then "        rollButtonMask: UI2DSprite". The string Engine.Spawn receives is character for character what it is now. Since the new literals live in the same file, they share its line endings too.

One edge to watch is that the pieces only fit where their indentation matches. Someone reusing WeaponButtonChildren under a button at another depth would get a wrong tree, not an error. The doc comments should state the depth each piece is written for and that it ends with a line break. Another edge is paths into the pieces. Values elsewhere in Battle, such as attackButtons=otherUI/AttackButton1,otherUI/AttackButton2, point at the button objects, not into the shared bodies. They resolve exactly as before, because the spawned tree is unchanged.

Register, the header comment and the other scenes need no change. The Battle summary still describes the text correctly, since the HUD's input buttons are still all there.

A test should pin down that the refactor is invisible. After Register and loading Battle, paths such as otherUI/AttackButton2/AttackButton/scaleRoot/attributeRoot/3, otherUI/AttackButton1/AttackButton/lockMask (inactive), heroUI/DaoSkillButton/Root/Raymond and otherUI/DaoButton/lockMask should all exist. A cheap string-level check is also worthwhile: Battle should contain WeaponButtonChildren twice, and no line of it should be blank.

@@ -52,6 +52,40 @@
     3:
     4:
   back: UIButton onClick=CloseOwn
+";
+
+    /// <summary>
+    /// The children both WeaponButtons in Battle share. The text is already indented for its place there
+    /// (eight spaces, under otherUI/AttackButton1 and otherUI/AttackButton2) and ends with a line break, so
+    /// Battle splices it in right after each button's own line.
+    /// </summary>
+    private const string WeaponButtonChildren = @"        Empty:
+        AttackButton:
+          scaleRoot:
+            weaponRoot:
+            attributeRoot:
+              0:
+              1:
+              2:
+              3:
+            canBreakLight:
+              1:
+              2:
+              3:
+            jiabei: UILabel
+          fullAmmoAnim:
+          lockMask: active=false
+";
+
+    /// <summary>
+    /// The per-hero Root that heroUI/DaoSkillButton and otherUI/DaoButton both hold, indented for a child of a
+    /// button at six spaces and ending with a line break, like WeaponButtonChildren.
+    /// </summary>
+    private const string HeroRoot = @"        Root:
+          Jack:
+          Rosa:
+          Viktor:
+          Raymond:
 ";
 
     /// <summary>The battle: BattleScene with its roots, the camera, the street, and the battle HUD (BattleUIController
@@ -124,57 +158,15 @@
           uislider: UISlider
     heroUI:
       DaoSkillButton: RollButton UI2DSprite UIButton onClick=OnDaoSkillClick
-        Root:
-          Jack:
-          Rosa:
-          Viktor:
-          Raymond:
-        rollButtonMask: UI2DSprite
+" + HeroRoot + @"        rollButtonMask: UI2DSprite
         percent: UILabel
     otherUI:
       Joystick: VirtualJoystick UI2DSprite _camera=BattleUI/uiCamera
         knob:
       AttackButton1: WeaponButton axisName=Fire value=-1 Index=1
-        Empty:
-        AttackButton:
-          scaleRoot:
-            weaponRoot:
-            attributeRoot:
-              0:
-              1:
-              2:
-              3:
-            canBreakLight:
-              1:
-              2:
-              3:
-            jiabei: UILabel
-          fullAmmoAnim:
-          lockMask: active=false
-      AttackButton2: WeaponButton axisName=Fire value=-2 Index=2
-        Empty:
-        AttackButton:
-          scaleRoot:
-            weaponRoot:
-            attributeRoot:
-              0:
-              1:
-              2:
-              3:
-            canBreakLight:
-              1:
-              2:
-              3:
-            jiabei: UILabel
-          fullAmmoAnim:
-          lockMask: active=false
-      DaoButton: DaoButton axisName=Fire value=1
-        Root:
-          Jack:
-          Rosa:
-          Viktor:
-          Raymond:
-        lockMask: active=false
+" + WeaponButtonChildren + @"      AttackButton2: WeaponButton axisName=Fire value=-2 Index=2
+" + WeaponButtonChildren + @"      DaoButton: DaoButton axisName=Fire value=1
+" + HeroRoot + @"        lockMask: active=false
       RollButton: RollButton UI2DSprite FireButton axisName=Roll rollButton=.
         rollButtonMask: UI2DSprite
         percent: UILabel
